When exceptions are loaded from a spreadsheet, some IDs end up with the wrong VulnID or none. A rule ID that a loaded CKL contains exactly can still take the VulnID of another revision of that rule. Rule IDs in a different letter case, and legacy rule IDs that carry a revision, are not found. An ID typed as "v-12345" is kept in lower case and is not recognised as an existing exception. An exact rule ID should win, and letter case and legacy revisions should not block a match, because the VulnID decides which exception gets written.

populateVulnID resolves each spreadsheet ID in successive passes, and every pass writes straight into the VulnID column. The order runs from the strict RuleID comparison to two looser ones, so the least precise answer has the last word. For a rule ID the CKLs contain in full, that is backwards: the right answer is already in the row when the revision-free pass starts, and that pass takes no account of it.

An example shows it. Say the CKLs hold "SV-12345r1_rule" with V-100, followed by "SV-12345r2_rule" with V-200, and the spreadsheet says "SV-12345r1_rule". The exact pass writes V-100. The next pass cuts both sides to "SV-12345", and because the CKL rows are grouped by their full RuleID, the row joins to both groups and is written twice, ending at V-200. With the new lines the ID is found in the set of whole RuleIDs, the row stays out of the looser passes, and V-100 stands.

Letter case is the second cause. The "SV-" prefix test ignores case, but the joins compare keys exactly, and the cut is guarded by a case-sensitive Contains("r") although the IndexOf behind it ignores case. "SV-12345R2_RULE" has no lowercase "r", so it is never cut and matches nothing when the CKL has "SV-12345r2_rule". Now the whole-ID comparison ignores case and finds it directly. A lowercase "sv-12345r3_rule" is cut to "sv-12345" and also matches, since the looser joins ignore case as well.

The legacy pass has its own gap: it cuts the spreadsheet side but compares the Legacy RuleID whole. "SV-86473r2_rule" becomes "SV-86473", which can never equal a legacy value of "SV-86473r3_rule". Cutting both sides fixes that, and a legacy value stored without a revision still matches because the cut leaves it alone. Many CKL rows probably have no legacy ID, so the cutting has to accept null; a null key simply joins to nothing. The same tolerance covers a missing RuleID, where the present ToString call on the key would throw.

I considered letting the looser passes touch only rows that still hold the "None found" text. That is shorter, but it changes more than I want: this method works over the whole table, so a row resolved loosely once would never be looked up by the looser passes again on a later run, and the legacy pass would stop overriding the revision-free one. Deciding from the CKL RuleIDs keeps both behaviours. Reversing the passes would also work for the example, but it would let a STIGID match override a rule ID match or force a wider reshuffle. When no whole match exists and several revisions fit, the last one in CKL order still wins, as now, and I correct the summary to say so.

IDs starting with "V-" are copied as typed, so "v-12345" goes into the VulnID column in lower case. existingException compares text exactly, so that row is not flagged against a stored "V-12345", and importing it probably writes a second entry under the other spelling. Upper-casing the value settles this for new rows. A plan may already hold a lowercase id from an earlier import, though, and that would then lose its "Yes", so the flag comparison has to ignore case too. Whether updateException treats such an old lowercase entry as the same one still has to be checked; I leave the stored data alone.

The STIGID pass keeps its exact comparison, since nothing there suggests that case was meant to be ignored. The popup is opened by the test plan control with just the plan name, and that stays as it is.

Tests should pin the two-revision example in both CKL orders, an all-uppercase rule ID, a legacy ID with a differing revision, a CKL row with null RuleID and Legacy RuleID, and a spreadsheet "v-12345" flagged "Yes" against both spellings of a stored id. An ID matching nothing should still show the default text.

@@ -290,32 +290,48 @@
         }
 
         /// <summary>
-        /// Five lookup passes run in order, and a later match overwrites an earlier one. Each CKL
-        /// key is grouped first, so a spreadsheet row gets at most one match per pass and takes the
-        /// VulnID of the first CKL row with that key. Rows matching nothing keep the default marker
-        /// text.
+        /// Five lookup passes run in order, and a later match overwrites an earlier one. A rule ID
+        /// found whole in the CKLs is left out of the last two passes, which ignore the revision, so
+        /// they cannot overwrite it. The STIGID and whole RuleID passes take the VulnID of the first
+        /// CKL row with that key; in the last two, the last matching revision in the CKLs wins. Rows
+        /// matching nothing keep the default marker text.
         /// </summary>
         private void populateVulnID()
         {
-            // IDs that already start with "V-" (any case) are taken as the VulnID unchanged.
+            // IDs that already start with "V-" (any case) are taken as the VulnID, in upper case so
+            // that one vulnerability is not written under two spellings.
             dt.AsEnumerable().Where(w => w.Field<string>("Spreadsheet ID").StartsWith("V-",StringComparison.OrdinalIgnoreCase)).ToList()
-                .ForEach(vuln => vuln["VulnID"] = vuln["Spreadsheet ID"]);
+                .ForEach(vuln => vuln["VulnID"] = vuln.Field<string>("Spreadsheet ID").ToUpperInvariant());
             // Every other ID, including ones starting with "SV-", is tried against the CKL STIGID
             // column.
             dt.AsEnumerable().Where(w => !w.Field<string>("Spreadsheet ID").StartsWith("V-",StringComparison.OrdinalIgnoreCase)).Join(DataTables.tablesCKL._dtCKL.AsEnumerable().GroupBy(g => g.Field<string>("STIGID")), spreadsheetid => spreadsheetid.Field<string>("Spreadsheet ID"), stigid => stigid.Key, (spreadsheetid, stigid) => new { SPREADSHEETID = spreadsheetid, STIGID = stigid }).ToList()
                 .ForEach(vuln => vuln.SPREADSHEETID["VulnID"] = vuln.STIGID.FirstOrDefault()["VulnID"]);
-            // An exact match on RuleID, which overrides any STIGID match above.
-            dt.AsEnumerable().Where(w => w.Field<string>("Spreadsheet ID").StartsWith("SV-",StringComparison.OrdinalIgnoreCase)).Join(DataTables.tablesCKL._dtCKL.AsEnumerable().GroupBy(g => g.Field<string>("RuleID")), spreadsheetid => spreadsheetid.Field<string>("Spreadsheet ID"), ruleid => ruleid.Key, (spreadsheetid, ruleid) => new { SPREADSHEETID = spreadsheetid, RULEID = ruleid }).ToList()
+            // A match on the whole RuleID in any letter case, which overrides any STIGID match above.
+            dt.AsEnumerable().Where(w => w.Field<string>("Spreadsheet ID").StartsWith("SV-",StringComparison.OrdinalIgnoreCase)).Join(DataTables.tablesCKL._dtCKL.AsEnumerable().GroupBy(g => g.Field<string>("RuleID"), StringComparer.OrdinalIgnoreCase), spreadsheetid => spreadsheetid.Field<string>("Spreadsheet ID"), ruleid => ruleid.Key, (spreadsheetid, ruleid) => new { SPREADSHEETID = spreadsheetid, RULEID = ruleid }, StringComparer.OrdinalIgnoreCase).ToList()
                 .ForEach(vuln => vuln.SPREADSHEETID["VulnID"] = vuln.RULEID.FirstOrDefault()["VulnID"]);
-            // Both sides are cut before the first "r" to compare without the revision. Example:
-            // "SV-12345r2_rule" has "r" at index 8, giving "SV-12345", which then matches a CKL
-            // RuleID of "SV-12345r1_rule". The Contains test is case-sensitive but the IndexOf is
-            // not.
-            dt.AsEnumerable().Where(w => w.Field<string>("Spreadsheet ID").StartsWith("SV-",StringComparison.OrdinalIgnoreCase)).Join(DataTables.tablesCKL._dtCKL.AsEnumerable().GroupBy(g => g.Field<string>("RuleID")), spreadsheetid => spreadsheetid.Field<string>("Spreadsheet ID").Contains("r") ? spreadsheetid.Field<string>("Spreadsheet ID").Substring(0,spreadsheetid.Field<string>("Spreadsheet ID").IndexOf("r",StringComparison.OrdinalIgnoreCase)) : spreadsheetid.Field<string>("Spreadsheet ID"), ruleid => ruleid.Key.ToString().Contains("r") ? ruleid.Key.Substring(0,ruleid.Key.IndexOf("r",StringComparison.OrdinalIgnoreCase)) : ruleid.Key.ToString(), (spreadsheetid, ruleid) => new { SPREADSHEETID = spreadsheetid, RULEID = ruleid }).ToList()
+            // Rows matched just above are kept out of the two looser passes below, which could
+            // otherwise replace the match with the VulnID of another revision.
+            HashSet<string> wholeRuleIds = new HashSet<string>(DataTables.tablesCKL._dtCKL.AsEnumerable().Select(s => s.Field<string>("RuleID")), StringComparer.OrdinalIgnoreCase);
+            List<DataRow> looseRows = dt.AsEnumerable().Where(w => w.Field<string>("Spreadsheet ID").StartsWith("SV-",StringComparison.OrdinalIgnoreCase) && !wholeRuleIds.Contains(w.Field<string>("Spreadsheet ID"))).ToList();
+            // Both sides are compared without the revision, so "SV-12345r2_rule" matches a CKL
+            // RuleID of "SV-12345r1_rule".
+            looseRows.Join(DataTables.tablesCKL._dtCKL.AsEnumerable().GroupBy(g => g.Field<string>("RuleID")), spreadsheetid => withoutRevision(spreadsheetid.Field<string>("Spreadsheet ID")), ruleid => withoutRevision(ruleid.Key), (spreadsheetid, ruleid) => new { SPREADSHEETID = spreadsheetid, RULEID = ruleid }, StringComparer.OrdinalIgnoreCase).ToList()
                 .ForEach(vuln => vuln.SPREADSHEETID["VulnID"] = vuln.RULEID.FirstOrDefault()["VulnID"]);
-            // Only the spreadsheet side is cut here; the Legacy RuleID key is compared whole.
-            dt.AsEnumerable().Where(w => w.Field<string>("Spreadsheet ID").StartsWith("SV-",StringComparison.OrdinalIgnoreCase)).Join(DataTables.tablesCKL._dtCKL.AsEnumerable().GroupBy(g => g.Field<string>("Legacy RuleID")), spreadsheetid => spreadsheetid.Field<string>("Spreadsheet ID").Contains("r") ? spreadsheetid.Field<string>("Spreadsheet ID").Substring(0,spreadsheetid.Field<string>("Spreadsheet ID").IndexOf("r",StringComparison.OrdinalIgnoreCase)) : spreadsheetid.Field<string>("Spreadsheet ID"), ruleid => ruleid.Key, (spreadsheetid, ruleid) => new { SPREADSHEETID = spreadsheetid, RULEID = ruleid }).ToList()
+            // The same comparison against the Legacy RuleID, which overrides the pass above.
+            looseRows.Join(DataTables.tablesCKL._dtCKL.AsEnumerable().GroupBy(g => g.Field<string>("Legacy RuleID")), spreadsheetid => withoutRevision(spreadsheetid.Field<string>("Spreadsheet ID")), ruleid => withoutRevision(ruleid.Key), (spreadsheetid, ruleid) => new { SPREADSHEETID = spreadsheetid, RULEID = ruleid }, StringComparer.OrdinalIgnoreCase).ToList()
                 .ForEach(vuln => vuln.SPREADSHEETID["VulnID"] = vuln.RULEID.FirstOrDefault()["VulnID"]);
+        }
+
+        /// <summary>
+        /// Cuts a rule ID before its first "r" in either case: "SV-12345r2_rule" gives "SV-12345".
+        /// An ID without an "r" comes back whole, and null stays null, which Join never matches.
+        /// </summary>
+        private static string withoutRevision(string ruleid)
+        {
+            if (ruleid == null)
+                return null;
+            int revision = ruleid.IndexOf("r", StringComparison.OrdinalIgnoreCase);
+            return revision < 0 ? ruleid : ruleid.Substring(0, revision);
         }
 
 
@@ -325,9 +341,9 @@
         /// </summary>
         private void existingException()
         {
-            // The keys are compared as objects, which for strings uses string equality, so a
-            // VulnID matches an exception id only when the text is identical.
-            dt.AsEnumerable().Join(DataTables.tablesTestPlan._dtExceptions.AsEnumerable(), import => import["VulnID"], original => original["id"], (import, original) => new { IMPORT = import, ORIGINAL = original }).ToList()
+            // Letter case is ignored, so an exception stored as "v-12345" still flags a row whose
+            // VulnID is "V-12345".
+            dt.AsEnumerable().Join(DataTables.tablesTestPlan._dtExceptions.AsEnumerable(), import => import["VulnID"].ToString(), original => original["id"].ToString(), (import, original) => new { IMPORT = import, ORIGINAL = original }, StringComparer.OrdinalIgnoreCase).ToList()
                 .ForEach(exception => exception.IMPORT["Currently in Exceptions?"] = "Yes");
         }
     }
